The UI manager can only say whether a rectangle overlaps one combined area covering everything the panels occlude. With a bar along the top and another along the bottom, the empty middle of the screen is reported as occluded. Callers need a way to ask whether a rectangle is really overlapped by some individual occluder, in any loaded panel. The existing check must keep its present answers.

IsRectangleOccluded asks GetOcclusionArea for a single Rect and returns whether that Rect overlaps the one passed in. Within a panel the areas are already merged: its summary says the first is normalised with NonInverted and later ones are joined with Union. A single Rect cannot describe two separate regions, so whatever Union returns for areas that lie apart has to span the gap between them if it is to hold both. The answer is therefore about a bounding area, and a caller who wants to know if something in the open part of the screen is hidden gets a misleading yes.

Take a screen 1080 wide and 1920 high, with one occluder at (0, 0) sized 1080 by 200 and another at (0, 1720) of the same size. Assuming Union gives the enclosing rectangle, the combined area is (0, 0) sized 1080 by 1920. A query for (400, 900) sized 200 by 200 then returns true, although neither bar reaches it. Testing each bar separately gives false. A query for (400, 100) sized 200 by 200 returns true both ways, because it overlaps the first bar.

I prefer a separate query, IsRectangleBehindOccluder, to changing IsRectangleOccluded. The combined answer is public and other code probably leans on it, so altering it could quietly move results elsewhere. An optional flag on the existing method would keep ordinary calls compiling, but it would put two different questions under one name. Testing each panel's merged area from the manager is not enough either, since one panel may own both bars. The test has to reach the single occluder, so the panel gets the loop over occluderList and the manager asks each panel in namePanelDictionary in turn, stopping at the first hit.

The detail that matters is inverted areas. The merge normalises its first area, which suggests an occluder can report a negative width or height, and Rect.Overlaps in its plain form gives false for such a rectangle. I normalise every reported area before the overlap test, so an area reported as (1080, 200) sized -1080 by -200 still counts as the first bar. The rectangle passed in is used as given, just as IsRectangleOccluded does. Occluders whose GetOccludedArea returns false are skipped, and no panels or no reported areas gives false. Edges that merely touch do not count, because Overlaps compares strictly.

Tests should pin the two-bar case both with the bars in one panel and with them split over two, checking that the gap gives false from the new query while IsRectangleOccluded still gives true. They should also cover a rectangle over one bar, an inverted area, and a panel with nothing to report. BusyPanel and MainMenuPanel derive from Panel and simply inherit the extra method, so they need no change.

@@ -315,6 +315,25 @@
 				}
 
 				return resultList.Count > 0;
+			}
+
+			/// <summary>
+			/// True when the area of at least one occluder overlaps the rectangle. Each area is
+			/// tested separately, so gaps between occluders do not count.
+			/// </summary>
+			public bool IsRectangleBehindOccluder(Rect rectangle)
+			{
+				foreach (Occluder occluder in occluderList)
+				{
+					Rect occludedArea;
+					// Overlaps gives false for an inverted area, so it is normalised first.
+					if (occluder.GetOccludedArea(out occludedArea) && occludedArea.NonInverted().Overlaps(rectangle))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -456,6 +475,24 @@
 			return GetOcclusionArea(out area) && area.Overlaps(rectangle);
 		}
 
+		/// <summary>
+		/// True when a single occluder of any panel overlaps the rectangle. Unlike
+		/// IsRectangleOccluded, which tests the combined area, this gives false for a rectangle
+		/// that lies in a gap between occluders.
+		/// </summary>
+		public bool IsRectangleBehindOccluder(Rect rectangle)
+		{
+			foreach (Panel panel in namePanelDictionary.Values)
+			{
+				if (panel.IsRectangleBehindOccluder(rectangle))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private int singleTouchFrame;
 		/// <summary>
 		/// Grants the single touch to the first caller in a frame; later callers in the same frame
